Two tests in the app job tests, the launch test and the edition restart test, both check that the dashboard is the only screen running. Each spells out the same projection over the phone's activities. If that check ever needs to change, both copies must change together. The check should be written once and named for what it means, with the same strength as today.

The launch test ends by asserting that the phone's activities, projected to their type names, equal the single name DashboardActivity. The edition restart test makes the same assertion inside its loop, character for character. The only difference is indentation: the launch test's copy sits directly in the test body, and the edition test's copy sits inside the foreach over the two screen names. Both copies mean the same thing, "the dashboard is the one and only activity". In both places it carries a comment saying so, but the code itself reads as a LINQ projection rather than as that statement.

I want one private static helper that takes the IsolatedPhone and makes exactly that assertion, and each test should call it. It belongs next to the other helpers at the bottom of the class, just before Rows. That keeps the helpers together and lets the edition test's call site and the new helper sit close to each other. The helper's parameter is typed IsolatedPhone, which both tests already hold through var phone = new IsolatedPhone(). So Activities is reached in the same way as today, and the lambda with its string cast compiles unchanged.

I considered a narrower helper that only returns the activity names, with each test keeping its own Assert.Equal. That would still leave the expected array duplicated, and it would not name the intent. Folding in the "== Dashboard ==" check from the edition test is also wrong. The launch test does not perform any action that prints a screen, so that check would not apply there. The helper therefore covers only the single-activity assertion and nothing more.

Nothing is loosened. The expected sequence stays the one-element array holding DashboardActivity, and the comparison is still an ordered, exact Assert.Equal over the names. A second activity of any type, or a different first activity, still fails. The comments above each call site stay true. The launch test still says the dashboard must be the only activity running. The edition test still says the dashboard is the only activity after the next action. Those sentences now describe the helper's name directly. No test code outside these tests changes behaviour, and the other helpers are left as they are.

For example, right after launch the activities project to DashboardActivity alone. Today the inline assertion passes on that, and the helper passes on it in the same way. If an edition screen failed to close itself after the missing hand-off, the names would be DashboardActivity followed by EditionActivity. Today the inline Assert.Equal fails on the second element. The helper runs the very same Assert.Equal, so it fails identically, with the same expected and actual sequences in the message.

@@ -27,7 +27,7 @@
             Assert.Equal("DeviceInformation", phone.Resolve("TeltaTia.Common.Interfaces.IDeviceInformation").GetType().Name);
             Assert.Equal("UiDialog", phone.Resolve("TeltaTia.Common.Interfaces.IUiDialog").GetType().Name);
             Assert.Equal("DashBoardViewModel", phone.Resolve("MvvmCross.Core.ViewModels.IMvxAppStart").GetType().GetGenericArguments()[0].Name);
-            Assert.Equal(new[] { "DashboardActivity" }, phone.Activities.Select(a => (string)a.GetType().Name));
+            AssertOnlyTheDashboardRuns(phone);
         }
 
         [Fact]
@@ -162,8 +162,15 @@
                 // After the next action the dashboard is shown again and is the only activity, so
                 // the started screen has closed itself.
                 Assert.StartsWith("== Dashboard ==", phone.Do("online"));
-                Assert.Equal(new[] { "DashboardActivity" }, phone.Activities.Select(a => (string)a.GetType().Name));
+                AssertOnlyTheDashboardRuns(phone);
             }
+        }
+
+        private static void AssertOnlyTheDashboardRuns(IsolatedPhone phone)
+        {
+            // Checks that the dashboard is the one and only activity running, comparing the type
+            // names of the phone's activities in order, so any extra or different screen fails.
+            Assert.Equal(new[] { "DashboardActivity" }, phone.Activities.Select(a => (string)a.GetType().Name));
         }
 
         private static string Rows(dynamic adapter)
